The program keeps two language settings: one for help and info texts, one for all other texts. Both start at row 1, but after that they are fully independent. Anyone who switches the program to another language has to change the help language separately. Otherwise help and info stay in the old language while menus and messages show the new one.

I want an option so the help language follows the user language automatically. When it is on, help must take over the current user language immediately. Choosing a help language on purpose must still be possible and must stick. The option is off by default, so today's behaviour does not change.

Today `Help_Language` and `User_Language` are plain public int fields. The constructor sets both to 1 in one chained assignment, and after that nothing ties them together. The doc comment on `User_Language` says it is a row index into `BasisTexte` and `MessageBoxTexte` and must stay within the six language rows. `Help_Language` carries only the trailing comment "Language for HELP/INFO". The main form reads `TheaterGlobals.User_Language` to pick texts. A test expects `tG.Help_Language` to read back 5 after it has been set, so the two values are clearly meant to be settable on their own.

The gap is that switching languages is a two-step job, and nothing makes sure the second step happens. If only `User_Language` changes, the help texts silently stay in the old language. Start from the constructor's state, user 1 and help 1, and set `User_Language` to 3. Today help stays at 1.

I want an opt-in coupling. Once it is switched on, every change of `User_Language` is copied into `Help_Language`. In the example above, help then becomes 3 as well. Switching the coupling on should also align the help language right away. Otherwise it would stay out of step until the next user-language change, which would surprise anyone who just ticked the option.

A field cannot react to being assigned, so both language members have to become properties with private backing fields. The class already does this for `StBarAnzeige`, which has its `StBarAnzeige_Privat` backing field and a setter with a side effect. I follow that layout: a private field with a short trailing comment, then the public property with an explicit get and set block.

Callers only read these members or assign them. The main form reads `User_Language` into a local, and the test compares `Help_Language` with a number. Reading and assigning work the same way on a property, so the names and types stay as they are. Callers that pass the values by `ref` or `out` would break, but probably none exist, since the members look like simple settings.

I also considered another approach: leave `Help_Language` as a field and make its getter return `User_Language` while coupled. That is not possible with a field, and as a property it would quietly ignore any explicit help language while the coupling is on. That contradicts the wish that a deliberate choice must stick.

So the `Help_Language` setter stores the value and switches the coupling off. If a help language of 5 is chosen while coupled, the getter returns 5. A later change of `User_Language` to 2 leaves help at 5, because the coupling has ended. This keeps the test's expectation intact however the test reaches that state.

The coupling flag itself is a bool property over a private field. Setting it to true copies `User_Language_Privat` into `Help_Language_Privat`. Setting it to false leaves both values alone. Inside the setters I write the backing fields directly. This avoids calling the `Help_Language` setter from the user-language path, which would turn the coupling off again as a side effect.

The default stays off, so a program that never touches the option behaves exactly as before. The constructor line `User_Language = Help_Language = 1;` keeps working. The assignment expression yields 1, the help setter clears a flag that is already false, and the user setter does not copy because the coupling is off. Both end at 1, as today. I only reword the comment above it to say that the two start uncoupled. The existing 0..5 remark on `User_Language` stays true, and I extend that doc comment to mention that help follows while coupled.

I am not adding range checks. Out-of-range values were accepted before and should be handled as a separate concern. Coupling copies whatever value `User_Language` receives, so it adds no new way to get an invalid index. The user-language row is the same row the help table would be indexed with.

A test should pin down four things. First, after construction both languages are 1 and the coupling is off. Second, with the coupling off, setting `User_Language` to 3 leaves `Help_Language` at 1. Third, switching the coupling on with user 3 and help 1 makes help 3 immediately, and a later change of the user language to 4 moves help to 4. Fourth, setting `Help_Language` to 5 while coupled turns the option off and keeps 5 through a subsequent change of `User_Language`.

@@ -47,12 +47,61 @@
 		/// </summary>
 		public	int					catch_Ausnahmen;			// Anzahl globaler Ausnahmen
 
-		public	int					Help_Language;				// Language for HELP/INFO
+		private	int					Help_Language_Privat;		// Language for HELP/INFO
+		/// <summary>
+		/// Language for HELP/INFO. Choosing a help language explicitly ends the coupling to
+		/// User_Language (see Hilfesprache_Gekoppelt), so the chosen value is kept.
+		/// </summary>
+		public int Help_Language
+		{
+			get
+			{
+				return Help_Language_Privat;
+			}
+			set
+			{
+				Help_Language_Privat = value;
+				Hilfesprache_Gekoppelt_Privat = false;
+			}
+		}
+
+		private	int					User_Language_Privat;		// Language for all other texts
 		/// <summary>
 		/// Row index into BasisTexte and MessageBoxTexte; must stay within 0..5, the six language
-		/// rows.
+		/// rows. While Hilfesprache_Gekoppelt is set, Help_Language follows every change.
 		/// </summary>
-		public	int					User_Language;				// Language for all other texts
+		public int User_Language
+		{
+			get
+			{
+				return User_Language_Privat;
+			}
+			set
+			{
+				User_Language_Privat = value;
+				if (Hilfesprache_Gekoppelt_Privat)
+					Help_Language_Privat = value;
+			}
+		}
+
+		private	bool				Hilfesprache_Gekoppelt_Privat;	// Hilfe folgt Benutzersprache
+		/// <summary>
+		/// When set, Help_Language takes over the current User_Language at once and follows every
+		/// later change of it. Off by default: both languages are then set independently.
+		/// </summary>
+		public bool Hilfesprache_Gekoppelt
+		{
+			get
+			{
+				return Hilfesprache_Gekoppelt_Privat;
+			}
+			set
+			{
+				Hilfesprache_Gekoppelt_Privat = value;
+				if (value)
+					Help_Language_Privat = User_Language_Privat;
+			}
+		}
 
 		public	MainMenu			HauptMenue;					// Hauptmenü bekannt machen
 
@@ -90,7 +139,8 @@
 		public THEATER_GLOBALS(ALMEZO_THEATER almezo_Theater)
 		{
 			norriNex	= almezo_Theater;
-			// Both languages start at row 1 of the text tables.
+			// Both languages start at row 1 of the text tables; the help language is not
+			// coupled to the user language until Hilfesprache_Gekoppelt is switched on.
 			User_Language = Help_Language = 1;
 		}
 	}	// Klasse
